An alias can combine several directory attributes. Today its reference type falls back to Text as soon as two of those attributes have different syntaxes, even when each one alone gives the same reference type. An alias over a DateTime and a Timestamp attribute is therefore treated as text, so it loses its date handling. An alias should get the reference type its attributes share, including the DN-like group, where Int32 already counts as Dn, and the Email and case-exact group. Only attributes with really different reference types should give Text. Single attributes, parameters and unknown names must resolve as they do now.

GetValRefType answers one question: which ValueReferenceType a property name or alias stands for. It gets there in two stages. First GetSyntaxType reduces the name to a single SyntaxType, then the switch translates that syntax into a reference type. The translation is many to one, since DateTime and Timestamp both become Date, and Int32, DN, DNWithBinary and DNWithString all become Dn. That shape matters, because the decision about mixed aliases is taken before the translation, at the finer level.

Inside the loop the first attribute sets aliasSyntax, and every later one is compared with it by raw syntax. Any inequality sets aliasSyntax to SyntaxType.Unknown and leaves the loop. Unknown has no arm of its own in the switch, so it ends up as Text. The comparison is therefore stricter than the answer needs: it rejects pairs that the switch would have mapped to the same value a moment later.

Take an alias called LastActivity over two attributes, the first with syntax DateTime and the second with Timestamp. Under the present lines aliasSyntax becomes DateTime, the second attribute differs, aliasSyntax becomes Unknown and the caller receives Text. Asked about separately, each of those attributes gives Date. Under the new lines the first maps to Date, the second maps to Date, the comparison finds them equal, and the alias comes back as Date.

A second input shows the part that must not move. An alias over a DateTime attribute and a String attribute gives Text today through Unknown. With the new comparison the first maps to Date and the second falls to the default arm and maps to Text. They differ, so the method returns Text at once. The rule in the method's summary, that different types give text, still holds, only with types understood as reference types.

So the comparison belongs after the translation. I turn the switch into a helper, ToValRefType, that takes one syntax and the requested name, and call it for each attribute in the loop. The arms themselves stay untouched. GetValRefType then becomes a short statement of precedence: schema attributes first, then a user-defined parameter, then Text.

One alternative is to leave GetSyntaxType returning a syntax and teach it which syntaxes are interchangeable, say by folding Timestamp into DateTime before comparing. That would write the grouping down a second time next to the switch, and the two lists could drift apart. Another is to collect all syntaxes and let GetValRefType inspect the set, which moves the loop's work elsewhere for no gain. Mapping first and comparing afterwards keeps a single table as the only authority.

The Email arm needs a closer look, because it does not depend on the syntax alone. For Email or CaseExactString it returns Username when the requested name equals "username" ignoring case, and Email otherwise. Since the helper receives the requested name rather than the attribute's own name, every attribute of one alias gets the same answer from that arm. An alias named username over an Email and a CaseExactString attribute thus becomes Username, where today it is Text. If I passed the attribute name instead, an alias that contains an attribute called username could conflict with itself, so I put a comment on that arm.

Int32 deserves an explicit decision too. The present switch sends Int32 to Dn, and a lone Int32 attribute already gets that answer. With the comparison at reference-type level, an alias mixing Int32 and DN also becomes Dn instead of Text. I accept that, because it is what each attribute gives alone, and carving out an exception would make aliases disagree with their own members. Whether Int32 should map to Dn at all is a separate question that I leave alone.

The fallback to parameters depends on telling "no attribute matched" apart from "attributes matched but they are text". Today aliasSyntax carries that: null means nothing matched, while Unknown still counts as a match and stops the parameter lookup. The new attribute method keeps the distinction by returning a nullable ValueReferenceType. Null lets the chain go on to the parameter, and Text from a conflict or from an ordinary string attribute ends it. A schema attribute therefore still wins over a parameter of the same name.

The parameter side gets simpler once syntax is no longer the common currency. At present parameter types are turned into SyntaxType.String, SyntaxType.DateTime or SyntaxType.Unknown, and then pass through the switch, where only DateTime gives something other than Text. Mapping directly, DateTime to Date and everything else to Text, yields the same results. ADObject parameters stay Text, as they are now. That might look odd to a reader, so the comment names them, but changing it is not part of this work.

Null and empty names also keep their result. GetSyntaxType currently returns Unknown for them before anything else runs, which becomes Text. I move that check to the top of GetValRefType and return Text directly, so the alias lookup, which throws on such input, is still never reached with it. The comment in GetAliasesAttributes names GetSyntaxType as the method that returns early, which stops being true, so it has to name GetValRefType.

The public signature stays as it is, including the optional options argument. Two request handlers call it, one for chunks with a name and options, the other for parse and format requests with a PropertyNameOrAlias and the request's options. Both compile as before. What they notice is that some aliases now arrive as Date, Dn, Email or Username instead of Text. That is the purpose, though whatever they do for those types with a combined value probably deserves a check, since such aliases never reached those branches before.

The tests should fix the mixed aliases first: DateTime with Timestamp gives Date, DN with DNWithString gives Dn, Int32 with DN gives Dn, and Email with CaseExactString gives Email, or Username when the alias is called username in any casing. Next come the conflicts: DateTime with DN and DateTime with String both give Text. Order should not matter, so each pair is worth running both ways round, and a three-attribute alias whose last member conflicts should give Text as well.

A smaller group should guard what stays put. A name with no schema attribute but a DateTime parameter gives Date, and an ADObject parameter gives Text. A string attribute sharing its name with a DateTime parameter gives Text, which proves that a text result from the schema is not mistaken for no result. A mixed alias that shares its name with such a parameter must also give Text. Null, empty and wholly unknown names give Text too.

@@ -39,16 +39,37 @@
 	/// Returns ValueReferenceType enum for specified property name or alias. 
 	/// Property name or alias can be combined from attributes with different types, or expression result can consist from property names/alias only. 
 	/// In that case text type will be returned.
+	/// Attributes whose syntaxes differ but lead to the same ValueReferenceType (for example, DateTime and Timestamp)
+	/// are not considered different, and their common type is returned.
 	/// </summary>
 	public ValueReferenceType GetValRefType(string propertyOrAlias, ParseValueReferenceOptionsDto options = null)
 	{
+		if (string.IsNullOrEmpty(propertyOrAlias))
+		{
+			return ValueReferenceType.Text;
+		}
+
+		// A user-defined parameter is consulted only when no schema attribute matched, so a schema
+		// attribute with the same name takes precedence.
+		return GetAttributesValRefType(propertyOrAlias)
+			?? GetParameterValRefType(propertyOrAlias, options)
+			?? ValueReferenceType.Text;
+	}
+
+	/// <summary>
+	/// Maps the syntax of a single attribute to the reference type. The name is the one requested by the caller,
+	/// not the name of the attribute.
+	/// </summary>
+	private static ValueReferenceType ToValRefType(SyntaxType syntax, string propertyOrAlias)
+	{
 		// Int32 syntax maps to Dn here.
-		return GetSyntaxType(propertyOrAlias, options) switch
+		return syntax switch
 		{
 			SyntaxType.DateTime
 				or SyntaxType.Timestamp => ValueReferenceType.Date,
 			SyntaxType.Int32 or SyntaxType.DN
 				or SyntaxType.DNWithBinary or SyntaxType.DNWithString => ValueReferenceType.Dn,
+			// Depends on the requested name only, so attributes of one alias never mix Username with Email.
 			SyntaxType.Email or SyntaxType.CaseExactString => "username".Equals(propertyOrAlias, StringComparison.OrdinalIgnoreCase)
 				? ValueReferenceType.Username
 				: ValueReferenceType.Email,
@@ -56,14 +77,13 @@
 		};
 	}
 
-	private SyntaxType GetSyntaxType(string propertyOrAlias, ParseValueReferenceOptionsDto options)
+	/// <summary>
+	/// Returns the reference type shared by all attributes behind the name, Text if their types differ,
+	/// or null if none of the attributes is found in the schema.
+	/// </summary>
+	private ValueReferenceType? GetAttributesValRefType(string propertyOrAlias)
 	{
-		if (string.IsNullOrEmpty(propertyOrAlias))
-		{
-			return SyntaxType.Unknown;
-		}
-
-		SyntaxType? aliasSyntax = null;
+		ValueReferenceType? commonType = null;
 		// A name that is not an alias is looked up as a single attribute.
 		var aliasesAttributes = GetAliasesAttributes(propertyOrAlias) ?? [propertyOrAlias];
 
@@ -77,52 +97,53 @@
 				continue;
 			}
 
-			if (aliasSyntax is null)
+			var attributeType = ToValRefType(directoryAttribute.Syntax.Type, propertyOrAlias);
+			if (commonType is null)
 			{
-				aliasSyntax = directoryAttribute.Syntax.Type;
+				commonType = attributeType;
 				continue;
 			}
 
-			if (aliasSyntax != directoryAttribute.Syntax.Type)
+			if (commonType != attributeType)
 			{
-				// Mixed syntaxes give Unknown, which GetValRefType reports as Text.
-				aliasSyntax = SyntaxType.Unknown; // alias can consist from different attribute types
-				break;
+				// Alias can consist from different attribute types. Reference types are compared rather
+				// than syntaxes, so only attributes that really need different handling end up here.
+				return ValueReferenceType.Text;
 			}
 		}
 
-		// A user-defined parameter is consulted only when no schema attribute matched, so a schema
-		// attribute with the same name takes precedence.
-		if (aliasSyntax is not null)
-		{
-			return aliasSyntax.Value;
-		}
+		return commonType;
+	}
+
+	/// <summary>
+	/// Returns the reference type of the user-defined parameter with the given name, or null if there is no such parameter.
+	/// </summary>
+	private static ValueReferenceType? GetParameterValRefType(string propertyOrAlias, ParseValueReferenceOptionsDto options)
+	{
 
 		var parameter = options?.Parameters?.FirstOrDefault(x =>
 			string.Equals(propertyOrAlias, x?.Name, StringComparison.OrdinalIgnoreCase));
-		if (parameter is not null)
+		if (parameter is null)
 		{
-			return GetSyntaxType(parameter);
+			return null;
 		}
 
-		return SyntaxType.Unknown;
+		return ToValRefType(parameter);
 	}
 
-	private static SyntaxType GetSyntaxType(ParameterInfoDtoBase parameter)
+	private static ValueReferenceType ToValRefType(ParameterInfoDtoBase parameter)
 	{
 		return parameter.Type switch
 		{
-			Models.Parameters.ParameterType.Text or Models.Parameters.ParameterType.Check
-				or Models.Parameters.ParameterType.List or Models.Parameters.ParameterType.CheckList
-				or Models.Parameters.ParameterType.ADObject => SyntaxType.String,
-			Models.Parameters.ParameterType.DateTime => SyntaxType.DateTime,
-			_ => SyntaxType.Unknown,
+			Models.Parameters.ParameterType.DateTime => ValueReferenceType.Date,
+			// All other parameters, ADObject included, are treated as text.
+			_ => ValueReferenceType.Text,
 		};
 	}
 
 	private IList<string> GetAliasesAttributes(string alias)
 	{
-		// Throws on null or empty; GetSyntaxType returns early before calling this for such input.
+		// Throws on null or empty; GetValRefType returns early before this is reached for such input.
 		Daldalio.Adaxes.Utils.ExceptionHelper.ThrowIfNullOrEmpty(alias, nameof(alias));
 
 		aliases ??= AliasProvider.GetAliasesAttributes();
